The manager readiness and pause checks look a manager up by internal number but never ask whether the employee behind the status row still works here. When a number passes from someone who has left to a new manager, a leftover row of the former employee can answer for it. The number may then be reported as ready while its current holder is paused, or as paused when the holder is not. Both checks should reflect active employees only. A number held solely by inactive employees should give false in both. Routes and response shape stay as they are.

CheckManagerStatus and CheckManagerPause each ask one question of the status rows: is there any row whose employee has the given internal number and whose status is Idle, or Paused respectively. The condition has exactly two parts, the number and the status. Nothing in it looks at whether the employee is still active, so every record that ever kept that number has an equal say in the answer.

That matters because an internal number belongs to a desk or a role more than to a person. When somebody leaves, the number is probably handed to the next manager, while the old employee record and its status row may well stay behind. I still have to check whether anything clears the number or the row on departure, but neither lookup should depend on such a cleanup. Because both use AnyAsync, a single stale row is enough to turn the answer to true, whatever the current holder's row says.

Take the number 204 with two rows: a former employee, inactive, last left at Idle, and the present manager, active and Paused. Under the present lines CheckManagerStatus finds the first row and returns true, and CheckManagerPause finds the second and returns true as well. The caller is told that the same manager is both ready and paused, and may route a call to someone who has stepped away. Once only active employees count, the first row drops out: the status check gives false and the pause check gives true, which is the real state of that desk.

The mirror case is just as wrong. If the former employee's row is stuck at Paused and the present manager is Idle, both checks again say true today, and a caller that trusts the pause answer would avoid a manager who is free. With the active condition, the status check stays true and the pause check becomes false. And if 204 is held only by the inactive employee, an Idle row gives true today although nobody is there to pick up; afterwards both checks give false, the same answer an unknown number already gets.

The remedy is to require the employee's IsActive flag alongside the number. I could add that condition separately to each of the two predicates, but they are meant to be the same lookup with a different status, and the comment in the pause check says so outright. Two copies of a rule about whose rows count could drift apart, and then the two answers would contradict each other again. So I put the number and the active condition into one private method that returns the filtered query, and leave each action to add only its own status.

I return a query and not a finished boolean on purpose. The status comparison stays in the action, where it reads as the thing that distinguishes the two checks, and AnyAsync still runs with the caller's cancellation token. The filter is composed before anything executes, so each check should remain one database query, with no rows loaded just to be filtered in memory. Another way would be to pick the newest row for a number, but nothing in these lines shows a timestamp to order by, and recency would still be only a guess at who holds the number.

Some things I leave alone deliberately. If two active employees share a number, any matching row still counts, because nothing here says which of them should win. An active employee whose status is neither Idle nor Paused still gets false from both checks, so the remark that both can be false remains true. The comment on the status check does need rewording, since it speaks of any row with the number, and the summary at the top of the class should mention the rule too.

Tests should pin the shared number in both directions: inactive Idle with active Paused, and inactive Paused with active Idle, asserting both endpoints each time. A third case should cover a number held only by an inactive employee, expecting false twice, and a fourth a single active Idle employee, expecting true from the status check and false from the pause check as today.

@@ -1,8 +1,9 @@
 /*
  * Exposes telephony lookups built on per-employee status rows. Employee records supply department,
  * post and internal number, while status rows are filtered by Idle or Paused to tell whether a
- * manager can take a call. Every action only reads data, and UpdateDnd only checks that the
- * employee has an internal number.
+ * manager can take a call. Checks by internal number count only the rows of active employees,
+ * because a number can outlive the person it was issued to. Every action only reads data, and
+ * UpdateDnd only checks that the employee has an internal number.
  */
 using AutoMapper;
 using BackOffice.API.Core.Interfaces;
@@ -77,10 +78,10 @@
 
 	public async Task<ActionResult> CheckManagerStatus(string sipNumber, CancellationToken cancellationToken)
 	{
-		// True when any status row whose employee has this internal number is Idle; an unknown
-		// number gives false.
-		var isReady = await _employeeAsteriskStatusRepository.Query().AnyAsync(i => i.Employee.InternalNumber == sipNumber
-		                                                                      && i.Status == ManagerStatus.Idle, cancellationToken);
+		// True when any status row of an active employee with this internal number is Idle; an
+		// unknown number, or one held only by inactive employees, gives false.
+		var isReady = await GetActiveEmployeeStatuses(sipNumber)
+			.AnyAsync(i => i.Status == ManagerStatus.Idle, cancellationToken);
 
 		return Ok(isReady);
 	}
@@ -90,9 +91,9 @@
 	public async Task<ActionResult> CheckManagerPause(string sipNumber, CancellationToken cancellationToken)
 	{
 		// Same lookup as CheckManagerStatus but for the Paused status, so both checks can be false
-		// for the same number.
-		var isPaused = await _employeeAsteriskStatusRepository.Query().AnyAsync(i => i.Employee.InternalNumber == sipNumber
-		                                                                      && i.Status == ManagerStatus.Paused, cancellationToken);
+		// for the same number. Rows of inactive employees are left out here as well.
+		var isPaused = await GetActiveEmployeeStatuses(sipNumber)
+			.AnyAsync(i => i.Status == ManagerStatus.Paused, cancellationToken);
 
 		return Ok(isPaused);
 	}
@@ -112,4 +113,14 @@
 			return BadRequest("У сотрудника не указан внутренний номер");
 		return Ok(true);
 	}
+
+	// Status rows that may speak for an internal number. A number can be passed on to another
+	// employee while the former holder's record and status row remain, so only active employees
+	// count; otherwise a leftover row could contradict the state of the current holder.
+	// The query is not executed here, each check adds its own status condition.
+	private IQueryable<EmployeeAsteriskStatus> GetActiveEmployeeStatuses(string sipNumber)
+	{
+		return _employeeAsteriskStatusRepository.Query()
+			.Where(i => i.Employee.InternalNumber == sipNumber && i.Employee.IsActive);
+	}
 }
